In a war leaderboard row that pairs two rivals, both scores are drawn in the same colour, so players must compare the digits to see who is ahead. Let designers optionally make the higher score stand out in a colour they choose. Existing rows should look the same by default.

At the end of filling a row, LeftScore and RightScore both receive the same color value that RightRole gets. Nothing there looks at the points, so a row with 1200 on the left and 900 on the right tints both numbers identically. The row exists to set two rivals side by side, yet the result of that comparison is left for the reader to work out.

I want this to be a choice made on the prefab, next to the other serialized fields such as RightEmblem. The leaderboard panel obtains its rows as pooled instances of an item prefab, so a prefab setting reaches every row without any change to the panel. An extra argument to the populate call would push a purely visual decision into calling code. I add a switch that is off by default and a colour that starts as yellow. With the switch off, both conditional expressions fall through to color, so existing prefabs keep their present look.

The comparison only makes sense when both rivals exist. I gate it on valuesPresent, which by its name and use is probably true only when left and right are both non-null; since it is tested before any points are read, a one-sided row never touches the missing player and keeps the shared colour. Strict greater-than on each side means a tie highlights neither. Because rows are pooled, a highlight must not linger on reuse: each score label that exists is assigned a colour on every call, either the leading one or the shared one, so no separate reset is needed.

With the switch on, 1200 against 900 gives LeftScore the leading colour and leaves RightScore on color; 900 against 900 leaves both on color, as now. A test should pin down those two cases, the mirrored one where the right side leads, a row with one side missing, the switch being off, and a highlighted row refilled with a tie.

@@ -47,6 +47,15 @@
 
     [SerializeField]
     EmblemSymbol RightEmblem = null;
+
+    /// <summary>
+    /// When set, the higher score of a row with both sides present is drawn in LeadingScoreColor.
+    /// </summary>
+    [SerializeField]
+    bool HighlightLeadingScore = false;
+
+    [SerializeField]
+    Color LeadingScoreColor = Color.yellow;
 
     /// <summary>
     /// FixRole's result is written back into the passed objects themselves, so the replaced role
@@ -138,13 +147,19 @@
         {
             RightRole.color = color;
         }
+
+        // Only a paired row can have a leader, and a tie highlights neither side.
+        bool highlightLeader = HighlightLeadingScore && valuesPresent;
+
         if (LeftScore)
         {
-            LeftScore.color = color;
+            bool leftLeads = highlightLeader && left.points > right.points;
+            LeftScore.color = leftLeads ? LeadingScoreColor : color;
         }
         if (RightScore)
         {
-            RightScore.color = color;
+            bool rightLeads = highlightLeader && right.points > left.points;
+            RightScore.color = rightLeads ? LeadingScoreColor : color;
         }
 
 
